When some script files cannot be queued for the commit during a native source-control export, the result is misleading. If the provider answers with an error for a file, the export carries on and still reports success. If it throws for one file, every file after it is silently skipped. Either way, nobody learns which files did not make it.

Wanted: every file is attempted even when others fail. Each failed file is recorded with its reason, and the verbose output shows how many files were new, edited and failed. Any failed file makes the export report failure. Callers can also read which files failed and why.

Today the queuing loop in DoExportInternal works out two paths for each file. It picks a change type: Edit when the file already exists in the fetched working copy, None otherwise. Then, when the output type is source control, it calls SrcControl.Instance.ChangeSet.AddChangeForCommit. The result's IsError is checked, but the branch holds only the comment "notify error but do not stop the process" and does nothing. A file the provider refuses is dropped without a trace. The export goes on to log ScUpdatingCompletedFmt and can return true.

The second weakness is the outer try around the whole foreach. Its catch for SourceControlErrorException sets error and logs the message, and the comment above it says it stops queuing the remaining files while the commit still runs. So one bad file near the start of the list means most of the export never reaches the change set. The commit then goes ahead with whatever was queued before it. The log shows one error message and never says how many files were skipped.

Both problems come from the same gap. The loop has no notion of a per-file outcome. Failure is either ignored or it aborts the loop. The fix I want is per-file bookkeeping. Each file is attempted on its own, and a failure is recorded with the file name and a reason instead of vanishing or cutting the loop short. At the end a summary goes to the verbose output. Because OnVerboseMessage appends to m_processingList once an export has started, the summary also lands in Message without extra work.

To keep the loop readable, I move the queuing call into a small static helper. It returns null on success or the reason on failure. Inside, it calls AddChangeForCommit exactly as the loop does now and returns the response's ErrorMessage when IsError is set. It also catches SourceControlErrorException and returns its Message. I keep the call shape as it is. The result is held in a var and only IsError and ErrorMessage are read, the same members CommitChanges' response exposes a few lines further down, so it is probably the same response interface. I add no null check on the response: the current code has none, and adding one would quietly change what happens on a null.

An alternative would be to drop the outer try entirely and re-indent the loop, or to set a flag and break out early as now. Breaking early is exactly the behaviour I want to end. Re-indenting the whole loop only churns lines for no gain. So the outer catch stays as a guard for anything thrown elsewhere in the loop. Its comment must no longer claim that a per-file failure stops queuing, because per-file failures never reach it now. I reword it to say so.

The failed files go into a list of file/reason pairs held as a field. It is cleared at the start of each export next to m_folders.Clear(), in the same spirit as m_processingList being rebuilt per run. Two local counters, one for new and one for edited, track successful queuing. A change type of Edit counts as edited and None counts as new, which matches how the loop already decides the type. I expose the list through a read-only property as AsReadOnly, so a caller that wants more than the log text can see exactly which relative paths failed. The keys are the relative entries from Files, not the combined working-copy paths, because those are what the user exported.

Any recorded failure sets error to true. That has two visible effects, and both are the point. First, the existing branch after the loop logs ScUpdatingErrorFmt instead of ScUpdatingCompletedFmt. Second, the method ends with return !error, so the export reports failure while the files that did queue are still committed. I deliberately do not skip the commit when some files fail. A partial commit of good files is more useful than none, and it matches what the code already does after an exception in the loop.

The summary is emitted right after the outer catch and before the error/completed message, and only when the output type is source control. For other output types nothing is queued, so new, edited and failed would all be zero and say nothing. That path also returns before Message is set anyway. The summary is a single line, "Queued {0} file(s) for commit: {1} new, {2} edited, {3} failed.", followed by one indented line per failed file with its name and reason. I do not also log at the moment of failure, because the summary would repeat the same text.

Take an example with three files under a source-control output, no label, where the provider answers the second with IsError and the message "locked". The other two are one new and one existing file. Today the second file is ignored, the other two are queued, ScUpdatingCompletedFmt is logged, and the export returns true if the commit succeeds. With the new lines, the first and third are queued and the second is recorded. The log shows "Queued 2 file(s) for commit: 1 new, 1 edited, 1 failed." followed by the failed file's name and "locked". Then ScUpdatingErrorFmt is logged and the method returns false.

Now a second example: the same three files, but AddChangeForCommit throws SourceControlErrorException for the first. Today the outer catch fires, files two and three are never queued, and the commit runs with nothing from this export. With the new lines, the exception is caught per file and files two and three are still queued. The summary reports two queued and one failed, and the result is still failure. Progress is unaffected in both cases. prog still advances once per file before the queuing call, so with three files and a label the queuing steps still report 0, 20 and 40, as the existing comment describes.

There are a few edge cases. If every file fails, the summary reports zero queued and the commit most likely answers with a nothing-to-commit message, which is already tolerated, so error is set only by the queuing failures. If Files is empty, the summary says zero of everything and error stays false. If a failure comes from the outer catch rather than a single file, the summary still prints whatever was counted up to that point. The failed list does not include the unreached files, which is honest, since they were never attempted. A response with an empty ErrorMessage would give an empty reason, so the helper substitutes a short fixed reason to keep the summary line meaningful.

The file's header comment also describes DoExportInternal as queuing every file and committing. I extend it to mention the recorded failures, the summary and the failure result, so the description stays true. The comment above the queuing branch gets a sentence saying a file that cannot be queued is recorded while the rest continue.

A test should pin down three things with a change set that rejects one of several files. The remaining files are all queued. FailedFiles holds exactly the rejected relative path and its reason. DoExportInternal returns false while Message contains the summary line with the right counts. A second test should have AddChangeForCommit throw for the first file and assert that later files are still queued. A third should confirm that a clean run still returns true with zero failures reported.

@@ -2,8 +2,10 @@
  * Exports script files into a native source-control working copy, commits them and, when a label
  * is given, labels the result. DoExportInternal first connects through Connect, which activates
  * the provider, adjusts the connection info for the provider type, connects, finds the repository
- * node and fetches it into the working folder. It then queues every file in Files as a change and
- * commits with Comment. It labels the newest version when LabelName is non-empty and has no
+ * node and fetches it into the working folder. It then queues every file in Files as a change,
+ * recording each file that cannot be queued in FailedFiles while the rest are still queued, logs a
+ * summary of new, edited and failed files and commits with Comment; any failed file makes the
+ * export report failure. It labels the newest version when LabelName is non-empty and has no
  * whitespace. From the moment an export starts, every verbose message is also collected in
  * m_processingList and ends up in Message. On the normal path the working folder is then emptied
  * and the provider disconnected.
@@ -37,6 +39,12 @@
         readonly Dictionary<string, ISourceControlFolder> m_folders = new Dictionary<string, ISourceControlFolder>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Files of the current export whose change could not be queued, each paired with the
+        /// reason reported for it; cleared at the start of each export.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> m_failedFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Repository node returned by Connect; it stays null until the first export connects, and
         /// WorkingFolder reads its local path.
         /// </summary>
@@ -60,6 +68,18 @@
             get
             {
                 return m_overwriteOnCheckOut;
+            }
+        }
+
+        /// <summary>
+        /// Files of the last export whose change could not be queued, keyed by their path relative
+        /// to the scripts folder and paired with the reason; empty when every file was queued.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedFiles
+        {
+            get
+            {
+                return m_failedFiles.AsReadOnly();
             }
         }
         /// <summary>
@@ -105,6 +125,11 @@
             m_processingList = new StringBuilder();
 
             m_folders.Clear();
+
+            // Per-file outcome of queuing for this export.
+            m_failedFiles.Clear();
+            int addedCount = 0;
+            int editedCount = 0;
 
             int prog = 0;
             int total = Files.Count;
@@ -159,26 +184,44 @@
                     ++prog;
 
                     // Changes are queued only when the output target is source control; other
-                    // output types still run the loop and report progress.
+                    // output types still run the loop and report progress. A file that cannot be
+                    // queued is recorded with its reason and the remaining files are still queued.
                     if (ScriptProject.Instance.Options.OutputType == OutputType.SourceControl)
                     {
-                        if (SrcControl.Instance.ChangeSet.AddChangeForCommit(localScript, sccScripts, changeType).IsError)
+                        string failure = QueueChange(localScript, sccScripts, changeType);
+
+                        if (failure != null)
                         {
-                            // notify error but do not stop the process
+                            error = true;
+                            m_failedFiles.Add(new KeyValuePair<string, string>(file, failure));
                         }
+                        else if (changeType == CommitChangeType.Edit)
+                        {
+                            ++editedCount;
+                        }
+                        else
+                        {
+                            ++addedCount;
+                        }
                     }
                 }
             }
             catch (SourceControlErrorException e)
             {
-                // Only SourceControlErrorException is caught here; it stops queuing the remaining
-                // files, but the commit step below still runs.
+                // Failures of a single file are handled inside the loop; a
+                // SourceControlErrorException raised elsewhere in it still stops queuing the
+                // remaining files, but the commit step below still runs.
                 error = true;
 
                 OnVerboseMessage ("Error:");
                 OnVerboseMessage (Environment.NewLine);
                 OnVerboseMessage (e.Message);
                 OnVerboseMessage (Environment.NewLine);
+            }
+
+            if (ScriptProject.Instance.Options.OutputType == OutputType.SourceControl)
+            {
+                ReportQueuingSummary(addedCount, editedCount);
             }
 
             if (error)
@@ -507,6 +550,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Queues one file for the commit and returns null on success, or the reason the provider
+        /// gave for refusing it.
+        /// </summary>
+        static string QueueChange(string localScript, string sccScripts, CommitChangeType changeType)
+        {
+            try
+            {
+                var response = SrcControl.Instance.ChangeSet.AddChangeForCommit(localScript, sccScripts, changeType);
+
+                if (response.IsError)
+                {
+                    return string.IsNullOrEmpty(response.ErrorMessage) ? "The change could not be queued." : response.ErrorMessage;
+                }
+            }
+            catch (SourceControlErrorException e)
+            {
+                return e.Message;
+            }
+
+            return null;
+        }
+
+        void ReportQueuingSummary(int added, int edited)
+        {
+            // One line with the counts, then one indented line per failed file with its reason;
+            // like every verbose message it also ends up in Message.
+            OnVerboseMessage (string.Format ("Queued {0} file(s) for commit: {1} new, {2} edited, {3} failed.", added + edited, added, edited, m_failedFiles.Count));
+            OnVerboseMessage (Environment.NewLine);
+
+            foreach (KeyValuePair<string, string> failed in m_failedFiles)
+            {
+                OnVerboseMessage (string.Format ("  {0}: {1}", failed.Key, failed.Value));
+                OnVerboseMessage (Environment.NewLine);
+            }
+        }
+
         static SourceControlErrorException CreateAddLabelException(ISourceControlFolder folder, ISourceControlResponse response)
         {
             // Wraps the failing folder and response together with a fixed message;
